When several handlers are attached to one event of the additional module and one of them throws, the handlers after it never run. For OnClose or OnFree that can skip another subscriber's cleanup. OnBeforeFunctionAdd is worse: if one handler cancels a function and a later one throws, the function is registered anyway.

Every attached handler should get its turn, and each failure should be reported through the main module separately. For OnBeforeFunctionAdd, a failing handler should have no say, while the decisions of the others still count. Behaviour with a single handler must stay as it is.

The eight DoOn* methods stand between the add-in's lifecycle and the user's event handlers. Seven of them share one shape: test the event for null, invoke it inside a try, and hand any exception to mainModule.DoError after wrapping it with ADXExternalException.Wrap. The intent is clear from the comment above DoOnInitialize: a fault in user code is reported rather than allowed to reach the caller.

The weakness is in how the try is placed. It surrounds a call such as OnClose(this, System.EventArgs.Empty), which is a multicast invocation. The runtime calls the attached handlers in order, and the first exception abandons the rest of the list. The catch then reports that one failure, and the method returns as though the event had been delivered. The handlers that come later are skipped, and nothing records that they were.

Take OnClose with two handlers, where the first throws an InvalidOperationException and the second releases a file. Under the present lines DoOnClose makes one DoError call and the file is never released. With delivery per handler, the same input still gives one DoError call for the first handler, and then the second one runs and releases the file. If both throw, today's single report becomes two, one for each fault.

OnBeforeFunctionAdd has the same cause but a more visible effect, because it carries an answer. DoOnBeforeFunctionAdd returns !ev.Cancel only when the whole invocation completes. Any exception goes through the catch and falls out to return true. So a first handler that sets Cancel to true, followed by a second that throws, yields true, and the function is registered against an explicit decision. I want that input to yield false, since the first handler finished normally and said no.

The way to fix the plain events is to walk GetInvocationList and give each handler its own try. Writing that loop seven times would multiply an already repeated block, so I put it in one private method, RaiseEvent, which takes the System.EventHandler and does the null test, the loop and the reporting. Each of the seven methods then becomes a single call that passes its own event. The internal method names and signatures stay, so whatever calls them is unaffected.

Passing the event as an argument is safe when nobody subscribes, because a field-like event without handlers reads as null and RaiseEvent returns at once. It also means the test and the loop work on the same delegate value. A handler that detaches itself or another one while the event is running does not disturb the loop, because the invocation list is an array taken from an immutable delegate. A multicast call behaves the same way in that respect.

I considered collecting all the exceptions and reporting them once at the end. That would need some aggregate form for DoError, which today receives one wrapped exception, and it would delay the first report until after handlers that may take a while. Reporting each failure as it happens keeps the DoError call exactly as it is and keeps reports in handler order. The cost is that a user with two faulty handlers probably sees two messages instead of one, which I think is the honest outcome.

DoOnBeforeFunctionAdd cannot use the shared method, because its delegate type is different and it has to produce a result. It gets its own loop with the same structure. One ADXExcelFunctionAddEventArgs is still shared by all handlers, so a later handler sees the Cancel value an earlier one left and may change it. If the first sets Cancel to true and the second sets it back to false, the result is true today and remains true. I don't want to turn this into a vote where any single cancel wins.

The delicate case is a handler that sets Cancel and then throws. Today a lone handler doing that gives true, so the function is registered, and the existing comment says as much. To keep it, I hold the last decision made by a handler that completed in a local, cancel, which starts as false. It is updated from ev.Cancel only after a handler returns normally, and the catch writes it back into ev.Cancel.

Writing it back matters for the handlers that follow. Suppose the first handler sets Cancel to true and throws, and the second does not touch the arguments at all. Without the restore, the second would finish with ev.Cancel still true, and the half-finished decision of a failed handler would be taken as its own. With the restore, the second starts from false, cancel stays false, and the method returns true. Assigning Cancel is fine here, since handlers have to set that same property for the event to be of any use.

Restoring before calling DoError is deliberate as well, so that the arguments are already consistent when the report goes out. If DoError itself throws, the exception leaves the method just as it does now, and the remaining handlers do not run. The same holds for a null mainModule: the dereference in the catch fails as before. I leave both alone, because a fault in the reporting path is a different matter from a fault in a handler, and the comment about mainModule having to be set keeps its place on the shared method.

One small shift needs a look. The event arguments are now constructed before the loop and so outside any try, whereas today a failure in that constructor would be reported and answered with true. The constructor probably does no more than store the MethodInfo, in which case nothing changes, but I should check that. Building the arguments inside the loop instead would give each handler its own copy and lose the shared Cancel value, which is a worse trade.

The comments need to follow the behaviour. The summary that now sits on DoOnInitialize describes all the DoOn* methods, so it belongs on the shared method, with a sentence saying that one failing handler does not keep the others from running. The summary on DoOnBeforeFunctionAdd says that a throwing handler leads to registration, which is no longer true in general. It should say that a handler that throws is ignored, and that the last decision among the remaining handlers stands.

Tests should pin the order and the counts. For a plain event, three handlers of which the middle one throws should give two completed calls in order and one DoError call, and an event without handlers should do nothing. For OnBeforeFunctionAdd, cancel then throw gives false, throw then cancel gives false, a lone handler that cancels and throws gives true, cancel then un-cancel gives true, and no handlers gives true. The second of those is also a change, since today the cancelling handler is never reached.

@@ -217,151 +217,107 @@
 
 		#region Marshalling events
 
+		#region RaiseEvent
+		/// <summary>
+		/// Calls the attached handlers one by one, so a handler that throws does not keep the
+		/// others from running. Each handler exception is wrapped and reported through the main
+		/// module instead of reaching the caller, so mainModule must be set before any event fires.
+		/// </summary>
+		private void RaiseEvent(System.EventHandler handlers)
+		{
+			if(handlers == null)
+				return;
+			foreach (System.EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, System.EventArgs.Empty);
+				}
+				catch (System.Exception ex)
+				{
+					this.mainModule.DoError(this, ADXExternalException.Wrap(ex));
+				}
+			}
+		}
+
+		#endregion
 		#region DoOnInitialize
-		/// <summary>
-		/// Each DoOn* method raises its event only when handlers are attached. Handler exceptions
-		/// are wrapped and reported through the main module instead of reaching the caller, so
-		/// mainModule must be set before any event fires.
-		/// </summary>
 		internal void DoOnInitialize()
 		{
-			if(OnInitialize != null)
-			{
-				try
-				{
-					OnInitialize(this, System.EventArgs.Empty);
-				}
-				catch (System.Exception ex)
-				{
-					this.mainModule.DoError(this, ADXExternalException.Wrap(ex));
-				}
-			}
+			RaiseEvent(OnInitialize);
 		}
 
 		#endregion
 		#region DoOnOpen
 		internal void DoOnOpen()
 		{
-			if(OnOpen != null)
-			{
-				try
-				{
-					OnOpen(this, System.EventArgs.Empty);
-				}
-				catch (System.Exception ex)
-				{
-					this.mainModule.DoError(this, ADXExternalException.Wrap(ex));
-				}
-			}
+			RaiseEvent(OnOpen);
 		}
 
 		#endregion
 		#region DoOnClose
 		internal void DoOnClose()
 		{
-			if(OnClose != null)
-			{
-				try
-				{
-					OnClose(this, System.EventArgs.Empty);
-				}
-				catch (System.Exception ex)
-				{
-					this.mainModule.DoError(this, ADXExternalException.Wrap(ex));
-				}
-			}
+			RaiseEvent(OnClose);
 		}
 
 		#endregion
 		#region DoOnAdd
 		internal void DoOnAdd()
 		{
-			if(OnAdd != null)
-			{
-				try
-				{
-					OnAdd(this, System.EventArgs.Empty);
-				}
-				catch (System.Exception ex)
-				{
-					this.mainModule.DoError(this, ADXExternalException.Wrap(ex));
-				}
-			}
+			RaiseEvent(OnAdd);
 		}
 
 		#endregion
 		#region DoOnRemove
 		internal void DoOnRemove()
 		{
-			if(OnRemove != null)
-			{
-				try
-				{
-					OnRemove(this, System.EventArgs.Empty);
-				}
-				catch (System.Exception ex)
-				{
-					this.mainModule.DoError(this, ADXExternalException.Wrap(ex));
-				}
-			}
+			RaiseEvent(OnRemove);
 		}
 
 		#endregion
 		#region DoOnFree
 		internal void DoOnFree()
 		{
-			if(OnFree != null)
-			{
-				try
-				{
-					OnFree(this, System.EventArgs.Empty);
-				}
-				catch (System.Exception ex)
-				{
-					this.mainModule.DoError(this, ADXExternalException.Wrap(ex));
-				}
-			}
+			RaiseEvent(OnFree);
 		}
 
 		#endregion
 		#region DoOnShowAddinManager
 		internal void DoOnShowAddinManager()
 		{
-			if(OnShowAddinManager != null)
-			{
-				try
-				{
-					OnShowAddinManager(this, System.EventArgs.Empty);
-				}
-				catch (System.Exception ex)
-				{
-					this.mainModule.DoError(this, ADXExternalException.Wrap(ex));
-				}
-			}
+			RaiseEvent(OnShowAddinManager);
 		}
 
 		#endregion
 		#region DoOnBeforeFunctionAdd
 		/// <summary>
-		/// Returns false only when a handler sets Cancel. With no handlers, or when a handler
-		/// throws, the function is still registered.
+		/// Returns false only when a handler sets Cancel. The handlers share one set of arguments,
+		/// so the last decision stands. A handler that throws is reported and its decision is
+		/// ignored. With no handlers the function is registered.
 		/// </summary>
 		internal bool DoOnBeforeFunctionAdd(MethodInfo mi)
 		{
+			bool cancel = false;
 			if(OnBeforeFunctionAdd != null)
 			{
-				try
-				{
-					ADXExcelFunctionAddEventArgs ev = new ADXExcelFunctionAddEventArgs(mi);
-					OnBeforeFunctionAdd(this, ev);
-					return !ev.Cancel;
-				}
-				catch (System.Exception ex)
-				{
-					this.mainModule.DoError(this, ADXExternalException.Wrap(ex));
-				}
-			}
-			return true;
+				ADXExcelFunctionAddEventArgs ev = new ADXExcelFunctionAddEventArgs(mi);
+				foreach (ADXExcelFunctionAdd_EventHandler handler in OnBeforeFunctionAdd.GetInvocationList())
+				{
+					try
+					{
+						handler(this, ev);
+						cancel = ev.Cancel;
+					}
+					catch (System.Exception ex)
+					{
+						// Drops whatever the failed handler left for the handlers after it.
+						ev.Cancel = cancel;
+						this.mainModule.DoError(this, ADXExternalException.Wrap(ex));
+					}
+				}
+			}
+			return !cancel;
 		}
 		#endregion
 
